When the action behind an alert button opens another alert with one of the waiting variants, the coroutine waiting on the first alert stays blocked until the second is answered too. Answering an alert should release its own waiter promptly, while the follow-up alert keeps waiting for its own answer.

Each waiting variant sets up the alert, puts buttonClicked back to false and yields until it reads true. All waits share that one flag. A click sets it to true and then runs the stored action straight away, before the waiting coroutine gets its next turn. If that action starts another waiting alert, the new wait resets the flag at once, and the first waiter never sees that its alert was answered.

Take alert A, whose action starts alert B. Today the click on A makes the flag true, B makes it false, and on the next frame A's loop reads false and keeps yielding until B is answered. If answers are counted instead, A remembers 0, the click raises the count to 1, and B remembers 1. On the next frame A compares 1 with 0 and ends, while B compares 1 with 1 and keeps waiting. The click on B makes the count 2 and B ends.

Delaying the reset in the new alert would only move the race, because one boolean cannot tell two waiters apart. Counting in the button handlers would miss the popup being disabled, since AlertPopLogic releases waiters by assigning buttonClicked directly. So the count belongs in the assignment itself: buttonClicked becomes a property with the same name and type, and that assignment still compiles and still ends the wait. Only assigning true counts as an answer, so the reset to false releases nobody.

All four waiting variants need the same comparison, or the fault survives in some layouts. Each takes its count after setup, so earlier answers do not end a new wait. If two alerts overlap with no answer between them, both remember the same count and the next answer releases both, as the shared flag does now. A test should step two of these enumerators by hand: start B from A's action, check that A finishes on its next step while B does not, then set buttonClicked to true and check that B finishes.

@@ -368,7 +368,19 @@
     /// Public so AlertPopLogic can set it on disable; only the _Coroutine variants reset it to
     /// false.
     /// </summary>
-    public bool buttonClicked = false;
+    public bool buttonClicked
+    {
+        get { return _buttonClicked; }
+        set
+        {
+            _buttonClicked = value;
+            if (value)
+                answerCount++;
+        }
+    }
+    private bool _buttonClicked = false;
+    // Lets each wait notice its own answer even if a newer alert has already reset the flag.
+    private int answerCount = 0;
 
     public void SetUp(string titleText, string msgText, string buttonText, System.Action callback = null)
     {
@@ -434,7 +446,8 @@
     {
         SetUp(titleText, msgText, buttonText, callback);
         buttonClicked = false;
-        while (!buttonClicked)
+        int answersBefore = answerCount;
+        while (answerCount == answersBefore)
         {
             yield return null;
         }
@@ -444,7 +457,8 @@
     {
         SetUpWithMessageSprite(titleText, msgText, buttonText, spriteName, callback);
         buttonClicked = false;
-        while (!buttonClicked)
+        int answersBefore = answerCount;
+        while (answerCount == answersBefore)
         {
             yield return null;
         }
@@ -454,7 +468,8 @@
     {
         SetUpWithButtonSprite(titleText, msgText, buttonText, spriteNameInButton, callback);
         buttonClicked = false;
-        while (!buttonClicked)
+        int answersBefore = answerCount;
+        while (answerCount == answersBefore)
         {
             yield return null;
         }
@@ -467,7 +482,8 @@
     {
         SetUp(titleText, msgText, button1Text, button2Text, callback1, callback2);
         buttonClicked = false;
-        while (!buttonClicked)
+        int answersBefore = answerCount;
+        while (answerCount == answersBefore)
         {
             yield return null;
         }
